The rule that a pay of -1 marks a losing object is written out again wherever PickBonusControl plays a clip, prints an amount or credits a pick. The normal and greyed reveals are near copies of each other, and the credit is added in two separate branches. Changing how losers are recognised means finding every copy, and a missed one would make the board and the totals disagree. We want that rule stated once and the duplicated handling gone. Clips, printed amounts, log messages, state order and credit totals must stay exactly as they are.

The pays of a round are an array of integers in which one value, -1, does not mean an amount at all but a losing object. BonusPay holds that array, yet it knows nothing about the convention: its only member besides the constructor is PayAmounts, which hands out the raw array. Every reader therefore has to remember what -1 means and test for it itself.

The readers do so in several ways. PlayRevealAnimation and PlayGreyedRevealAnimation compare with ==-1 to choose a clip, RevealAward compares with !=-1 before it prints, and the EGS_BONUS_PICKED_REVEAL_WAIT case uses both forms. PickRandomAwardValues writes the literal on the producing side. None of these is wrong today, but they agree only because somebody typed the same number each time.

The two animation methods show the cost most clearly. They fetch the same object, make the same null check and the same comparison, and both log PLAY REVEAL for an object that does not lose. The only real difference is the pair of clip names: pooper and reveal in one, grey_pooper and grey_reveal in the other. A correction to one can easily miss the other.

The wait state has a subtler repetition. When the last object has just been picked, it adds the amount inside a check against -1. When objects remain and the pick loses, it adds nothing. When objects remain and the pick pays, it adds the amount again through a second copy of the statement. Put together, the rule is simply that a paying pick is credited and a losing one is not, whatever state follows. The credit has nothing to do with which branch chooses the next state, so the two can be separated.

The natural home for the rule is BonusPay, since it already owns the amounts. I give it a named constant for the losing amount, a question, IsLoser, and an answer to what a pick is worth, CreditsFor, which is 0 for a loser and the stored amount otherwise. With those two methods nothing in this class needs the raw array any more, so PayAmounts goes away. BonusPay is a private nested class, so no other file can be using that property, and its absence stops the bare comparison from creeping back in.

I consider replacing only the literals with a constant and leaving the rest. That would name the value but keep five comparisons and both copies of the animation method, which is most of the problem. I also consider a small type per object with a flag and an amount. That would be cleaner on paper, but the pays arrive as a plain int array, and converting them would be more machinery than a single marker value deserves.

For the clips, I keep PlayRevealAnimation and PlayGreyedRevealAnimation as thin methods that name their two clips and pass them to a shared PlayClipForPay. Deriving the greyed name by putting grey_ in front would be shorter, but then a search for grey_pooper would no longer find where it is played. Keeping both methods with the same signature also means that whatever calls them needs no attention.

Take a paying pick first. Suppose totalCreditsWon is 300, goPickArray has 25 objects, three are in goPickedList and the picked object pays 150. Under the present lines 25 is not equal to 3 and 150 is not -1, so the final branch adds 150, giving 450, and the state becomes EGS_BONUS. Under the new lines CreditsFor returns 150 and the total becomes 450 before the branches run. IsLoser is false, and the state again becomes EGS_BONUS.

Now take a losing pick from there, with a pay of -1 and 21 objects left. Today the middle branch moves to EGS_BONUS_REVEAL_UNOPENED without touching the total, so it stays at 450. With the new lines CreditsFor returns 0, the total is still 450, and the state is the same. If that loser were instead the last of the 25, the length check would win in both versions and lead to EGS_BONUS_DONE_INIT, again with 450.

The print in RevealAward needs some care. Since CreditsFor returns 0 for a loser, printing it unconditionally would put a 0 on losing objects, where today the text is left alone. So the guard stays, now as a negated IsLoser, and the amount is printed only for paying objects. A pay of 150 still gives the text 150, and a genuine pay of 0, should anyone supply one, still prints 0 and still plays the ordinary reveal clip, because only -1 counts as losing.

Other unusual amounts keep their meaning too. A value such as -5 is not a loser today and would lower the total by 5; IsLoser compares for equality, not for anything below zero, so that does not change. I deliberately do not tighten this to a less-than test, as that would alter results under cover of a tidy-up.

Failures behave alike as well. The null check on the picked object still comes before the pays are read in the clip method. In the wait state every present branch already reads the amount at pickedObjectIndex, so reading it up front cannot raise an index error where none was possible before. The PLAY REVEAL message is still logged just before the clip starts, and only for objects that do not lose.

Outside this class, the example scene reads totalCreditsWon, gamesPlayed and averageCreditsWon after picks and after a restart. Those members keep their names and types, and the credit lands in the same pass of the wait state as now, so what it prints should not move. On the producing side, PickRandomAwardValues still gives -1 to the chosen indices and 150 to the rest; it only takes the losing value from BonusPay, so producer and readers can no longer drift apart.

A test worth having would drive a round with known pays and pin the total after each pick: 150 added for a payer, nothing for a loser, and the right total when the final object is a payer and when it is a loser. It should also check that a losing object's text stays empty instead of showing 0, and that the four combinations of losing or paying with normal or greyed play pooper, reveal, grey_pooper and grey_reveal. Those are the places where a slip in this kind of consolidation would show.

@@ -62,7 +62,7 @@
 	private float stateWait=0.0f;
 	
 	/// <summary>
-	/// The pay value for each goPickArray index, where -1 marks a losing object.
+	/// The pay for each goPickArray index; BonusPay decides which of them lose.
 	/// </summary>
 	private BonusPay pays;
 	
@@ -77,6 +77,11 @@
 	
 	private class BonusPay
 	{
+		/// <summary>
+		/// The amount that marks a losing object; every other amount is a real pay.
+		/// </summary>
+		public const int LOSING_AMOUNT=-1;
+		
 		private int[] payAmounts;
 		
 		public BonusPay(int[] amts)
@@ -84,7 +89,18 @@
 			payAmounts = amts;
 		}
 		
-		public int[] PayAmounts{get{return payAmounts;}}
+		public bool IsLoser(int index)
+		{
+			return payAmounts[index]==LOSING_AMOUNT;
+		}
+		
+		/// <summary>
+		/// What picking this object adds to the credits, which is 0 for a losing object.
+		/// </summary>
+		public int CreditsFor(int index)
+		{
+			return IsLoser(index) ? 0 : payAmounts[index];
+		}
 	}
 	
 	public void OnDrawGizmos()
@@ -183,14 +199,7 @@
 		
 		for(int k=0; k<bonusValues.Length; k++)
 		{
-			if(!ExistsInIntegerArray(awardPicks, k)) 
-			{
-				bonusValues[k] = 150;
-			}
-			else
-			{
-				bonusValues[k] = -1;
-			}
+			bonusValues[k] = ExistsInIntegerArray(awardPicks, k) ? BonusPay.LOSING_AMOUNT : 150;
 		}
 	}
 	
@@ -392,38 +401,29 @@
 
 	private void PlayRevealAnimation(int index)
 	{
+		PlayClipForPay(index, "pooper", "reveal");
+	}
+	
+	private void PlayGreyedRevealAnimation(int index)
+	{
+		PlayClipForPay(index, "grey_pooper", "grey_reveal");
+	}
+	
+	/// <summary>
+	/// Plays losingClip on a losing object and payingClip on any other.
+	/// </summary>
+	private void PlayClipForPay(int index, string losingClip, string payingClip)
+	{
 		GameObject rowGo=goPickArray[index];
 		if(rowGo!=null)
 		{
-			// A value of -1 plays the pooper clip; any other value plays reveal.
-			if(pays.PayAmounts[index]==-1)
-			{
-				rowGo.GetComponent<Animation>().Play("pooper");
-			}
-			else
+			bool loser=pays.IsLoser(index);
+			if(!loser)
 			{
 				Debug.Log ("PLAY REVEAL");
-				
-				rowGo.GetComponent<Animation>().Play("reveal");
-			}
-		}
-	}
-	
-	private void PlayGreyedRevealAnimation(int index)
-	{
-		GameObject rowGo=goPickArray[index];
-		if(rowGo!=null)
-		{
-			if(pays.PayAmounts[index]==-1)
-			{
-				rowGo.GetComponent<Animation>().Play("grey_pooper");
-			}
-			else
-			{
-				Debug.Log ("PLAY REVEAL");
-				
-				rowGo.GetComponent<Animation>().Play("grey_reveal");
-			}
+			}
+			
+			rowGo.GetComponent<Animation>().Play(loser ? losingClip : payingClip);
 		}
 	}
 	
@@ -440,9 +440,9 @@
 			TextMesh ts = textObject.GetComponent<TextMesh>();
 			if(ts!=null)
 			{
-				if(pays.PayAmounts[index]!=-1)
-				{
-					ts.text = string.Empty+pays.PayAmounts[index];
+				if(!pays.IsLoser(index))
+				{
+					ts.text = string.Empty+pays.CreditsFor(index);
 				}
 			}
 		}
@@ -565,32 +565,28 @@
 			break;
 		
 		
-		// stateWait was set to 0, so this hold lasts one frame. If the last object was just
-		// picked, its value is credited unless it is -1, and the round ends. A -1 with objects
-		// left reveals the rest. Otherwise the value is credited and play returns to EGS_BONUS, so
-		// picking 150 with objects left adds 150 and waits for the next pick.
+		// stateWait was set to 0, so this hold lasts one frame. The pick is credited first, and a
+		// losing object adds 0. The round then ends if the last object was just picked, a loser
+		// with objects left reveals the rest, and anything else returns to EGS_BONUS. So picking
+		// 150 with objects left adds 150 and waits for the next pick.
 		case EGameState.EGS_BONUS_PICKED_REVEAL_WAIT:
 			stateWait-=Time.deltaTime;
 				
 			if(stateWait<0.0f)
 				{
+					totalCreditsWon+=pays.CreditsFor(pickedObjectIndex);
+					
 					//check to see if this was the last to be picked
 					if(goPickArray.Length == goPickedList.Count)
 					{
-						if(pays.PayAmounts[pickedObjectIndex]!=-1)
-						{
-							totalCreditsWon+=pays.PayAmounts[pickedObjectIndex];
-						}
 						state = EGameState.EGS_BONUS_DONE_INIT;
-
 					}
-					else if(pays.PayAmounts[pickedObjectIndex]==-1)
+					else if(pays.IsLoser(pickedObjectIndex))
 					{
 						state = EGameState.EGS_BONUS_REVEAL_UNOPENED;
 					}
-				else
+					else
 					{
-						totalCreditsWon+=pays.PayAmounts[pickedObjectIndex];
 						//otherwise wait for next
 						state = EGameState.EGS_BONUS;
 					}
